DropDownForm is constructed with an owner control, yet opening it with ToggleDropDown never puts it anywhere near that owner: it appears at whatever location it last had unless other code moves it first. Please add an opt-in boolean property, PlaceAtOwner, off by default. When it is on, the popup should open directly under the owner, stay within the screen's working area horizontally, and go above the owner when it only fits there. It should keep that placement if its size changes while open. Popups that leave the option off must behave as they do today.

ToggleDropDown checks Visible and, if the form is hidden, calls Show straight away. Nothing between the check and the call touches Location, so the popup opens wherever it was last put. The constructor receives the owner control, which is exactly what a drop-down should hang from, but the opening path makes no use of it. Any code that wants the popup under its owner has to compute screen coordinates itself before toggling, and also handle the edges of the screen.

I want the placement in this base class, because it already has both the owner and the moment of opening. It has to be opt-in, though. ColorPopup, DateTimePopup, FontPopup, ListEditorForm and MultilineEditorForm all derive from DropDownForm, and the code that opens them probably sets a location already. If I moved every popup unconditionally, I would override those choices. So PlaceAtOwner defaults to false, and the placement routine returns at once when it is false, leaving Location alone.

Placing once before Show is not enough. The comment in ToggleDropDown says the call blocks until the editor returns, and the editor's control probably gives the form its real size only during that time, through the host. A popup that was placed above its owner using the old height would then cover the owner or leave a gap. So I also override OnSizeChanged and place the form again while it is visible. Setting Location does not change the size, so this does not feed back into itself. While the form is hidden I skip it, because the next opening computes the position anyway, and that avoids asking the owner for screen coordinates during construction.

For the anchor I need the owner's outer rectangle in screen coordinates. Converting its client rectangle would leave out a border, so the popup would overlap the bottom edge of a bordered text box by a pixel or two. Instead I convert the owner's Bounds through its parent. An owner without a parent is normally a top-level form whose Bounds are already in screen coordinates, so those are used as they are. The working area comes from the screen that holds that rectangle, which matters with several monitors.

Take an owner at left 200, top 300, 150 wide and 20 high, a popup of 180 by 200, and a working area from 0,0 to 1920,1040. Today, if the form's Location is 0,0, ToggleDropDown shows it at 0,0. With the option on, it opens at 200,320. Now move the owner to left 1800, top 1000. The right edge would be 1980, so left becomes 1740. The bottom would be 1220, beyond 1040, while 1000 minus 200 is 800 and still on the screen, so top becomes 800. If the editor then grows the popup to a height of 260, top becomes 740 and the lower edge stays on the owner's top at 1000.

When the popup fits neither below nor above, I leave it below. Pushing it up until it fits would cover the control being edited, which seems worse than a cut-off lower edge. Horizontally, a popup wider than the working area is aligned to the left edge, because that check comes last. A null owner with the option on simply means no placement.

I write the drawing types with their full names instead of importing System.Drawing. The file sits in a namespace called Geometry, where a type called Point or Rectangle would be no surprise and would win over the import. The header comment also gets a sentence about the option, since it summarises how the form behaves when it opens.

Tests should pin down that Location is untouched by opening and by resizing while the option is off, since existing popups depend on that. With it on, they should cover the plain case below the owner, the shift at the right edge, the flip above, the case that fits neither way, and a height change while the popup sits above its owner. An owner nested in a panel is worth including too, because it exercises the conversion through the parent.

@@ -3,7 +3,8 @@
  * the editor's service provider. Subclasses assign Editor and store results through
  * OnEditValueChanged. ToggleDropDown shows the form, runs the editor, forwards a non-null result
  * and raises ValueChanged, then hides the form again. Any visibility change or disposal first
- * closes the host's drop-down.
+ * closes the host's drop-down. With PlaceAtOwner set, the form is placed next to its owner control
+ * when it opens and whenever its size changes while it is visible.
  */
 namespace Geometry
     { 
@@ -20,7 +21,17 @@
 				protected UITypeEditor Editor;
 				protected bool HasDropDown;
 
+				private bool placeAtOwner;
+
 				public event EventHandler ValueChanged;
+
+				// When true, the form opens directly below the owner control, or above it
+				// if it only fits there. When false, Location is left to the caller.
+				public bool PlaceAtOwner
+ {
+								get { return placeAtOwner; }
+								set { placeAtOwner = value; }
+				}
 
 				public DropDownForm(Control owner)
  {
@@ -50,6 +61,15 @@
 								base.OnVisibleChanged(e);
 				}
 
+				protected override void OnSizeChanged(EventArgs e)
+ {
+								base.OnSizeChanged(e);
+								if (Visible)
+								 {
+												PlaceByOwner();
+								}
+				}
+
 				protected override void OnKeyDown(KeyEventArgs e)
  {
 								if (e.KeyCode == Keys.Escape)
@@ -63,6 +83,7 @@
  {
 								if (!Visible)
 								 {
+												PlaceByOwner();
 												Show();
 								}
 								// Blocks until the editor returns; Editor is null here unless a
@@ -87,6 +108,28 @@
 								DropDownHost.SetValue(true);
 				}
 
+				private void PlaceByOwner()
+ {
+								if (!placeAtOwner || OwnerControl == null)
+												return;
+								// Bounds are relative to the parent; without one they are
+								// screen coordinates already.
+								System.Drawing.Rectangle anchor = OwnerControl.Bounds;
+								if (OwnerControl.Parent != null)
+												anchor = OwnerControl.Parent.RectangleToScreen(anchor);
+								System.Drawing.Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+								int left = anchor.Left;
+								if (left + Width > area.Right)
+												left = area.Right - Width;
+								if (left < area.Left)
+												left = area.Left;
+								// If neither side has room, the form stays below the owner.
+								int top = anchor.Bottom;
+								if (top + Height > area.Bottom && anchor.Top - Height >= area.Top)
+												top = anchor.Top - Height;
+								Location = new System.Drawing.Point(left, top);
+				}
+
 				protected virtual void OnEditValueChanged(object newValue)
  {
 				}
